Rewriting the history file can lose entries. Purging or clearing activity and errors truncates the file and writes it again in place. If the app dies or the disk fails partway through, the file is left cut short or empty. A new activity or error appended while a rewrite is running is silently overwritten. Every purge also rewrites the whole file even when nothing would be removed. History rewrites should be all-or-nothing and must never drop an entry that is not meant to go. The stored one-object-per-line format must stay as it is.

The store keeps one JSON object per line and has two ways of changing the file. Append adds a line with File.AppendAllText. Rewrite reads every entry through ReadAll, filters them with the keep predicate, and hands the result straight to File.WriteAllLines on filePath itself. PurgeOlderThan and RemoveByKind both go through Rewrite. At startup the window probably calls RemoveByKind for both Activity and Error, and notifications append entries from elsewhere in the window.

WriteAllLines on an existing path truncates the file first and then streams the new lines into it. Anything that interrupts that stream leaves a shortened or empty history: a crash, a kill, a full disk, or an exception thrown while the lines are enumerated. Because nothing was written aside, there is nothing to fall back on. That is the first weakness.

The second is a lost update. Rewrite reads the whole file, then writes it back. Append takes no part in any coordination. If an Append lands between the read and the write, the appended line is not in the list that is written, and it disappears. Notifications can arrive at any time, so this window is real even though it is short. LoadRecent has a milder form of the same problem. It can read a line that Append has only half written. ReadAll then treats that line as unreadable and skips it for that load.

The third is waste. A purge that finds nothing older than the cutoff still rewrites the file byte for byte. That widens both of the windows above for no benefit.

My plan has three parts. First, rewrites write to a sibling file at filePath plus ".tmp" and then move it over the original with File.Move(..., overwrite: true). Replacing a file within one directory is a single rename, so a reader or a crash sees either the old history or the new one, never half of it. If the write or the move throws, the temporary file is deleted and the exception is rethrown. The caller gets the same failure as today, but the original file is untouched. A stale temporary file left by a hard crash does no harm: the next rewrite overwrites it with WriteAllLines.

Second, one private lock object serialises Append, LoadRecent and Rewrite within the store. I considered a FileStream opened with FileShare.None, which would also cover other processes. But the app holds a single store instance per window, and an exclusive share mode would make Append throw rather than wait. A monitor is simpler and covers the race that this code can actually produce. Coordination across processes stays out of scope.

Third, Rewrite skips the write when the filter keeps every entry. The class comment promises that unreadable lines are dropped when the file is rewritten, so skipping must not quietly keep garbage forever. ReadAll therefore gains an overload with an out count of unreadable lines. It counts both lines that throw JsonException and lines that deserialise to null; the latter are skipped silently today but are just as unusable. A rewrite happens when something would be removed or when any line was unreadable. The parameterless ReadAll stays as a thin wrapper so LoadRecent reads exactly as before.

Here is an example. Take a file with two Activity entries, one Error entry and one line of truncated JSON, then call RemoveByKind(Activity). Today the file is truncated and one Error line is written. After the change, the same single Error line ends up in the file, but it arrives by rename from the temporary file, and no Append can slip in between. Now take a file holding only Error entries and call RemoveByKind(Activity). Today the lines are rewritten identically. After the change, entries.Count equals kept.Count and unreadableLines is 0, so the file is not touched at all. If the same file also holds a "null" line, the count is 1 and the rewrite runs, dropping it as the comment promises.

Some edge cases need a check. When the file does not exist, Rewrite still returns early, now inside the lock, and creates nothing. When the temporary file cannot be created, WriteAllLines throws inside the try, and File.Delete on a missing path is a no-op, so the original exception surfaces unchanged. ReadAll materialises its list before the write starts, so the source file is closed by the time the move replaces it. The stored format is untouched: the same serializer options and one object per line. Older files therefore read the same way, and nothing outside the store needs to change. The class comment should describe the new guarantees.

Tests should pin down four things. A rewrite that drops nothing leaves the file's bytes and timestamp alone. A rewrite with an unreadable or null line removes that line. An Append racing with many RemoveByKind calls on other threads never loses the appended entry. And when the rewrite fails, for example because a directory already occupies the temporary path, the original file survives intact and no stray temporary file is left behind.

@@ -23,16 +23,23 @@
 
 /// <summary>
 /// The activity and error history, one JSON object per line, oldest first. Unreadable lines are
-/// skipped when reading and dropped when the file is rewritten.
+/// skipped when reading and dropped when the file is rewritten. Rewrites go through a temporary
+/// file that replaces the history in one step, are serialized with appends so no entry is lost,
+/// and are skipped when they would neither remove an entry nor drop an unreadable line.
 /// </summary>
 internal sealed class LocalHistoryStore(string filePath)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    private readonly object _gate = new();
+
     public void Append(LocalHistoryEntry entry)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-        File.AppendAllText(filePath, JsonSerializer.Serialize(entry, JsonOptions) + Environment.NewLine);
+        lock (_gate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
+            File.AppendAllText(filePath, JsonSerializer.Serialize(entry, JsonOptions) + Environment.NewLine);
+        }
     }
 
     /// <summary>
@@ -41,11 +48,14 @@
     public IReadOnlyList<LocalHistoryEntry> LoadRecent(TimeSpan retention, int maxCount)
     {
         var cutoff = DateTimeOffset.UtcNow - retention;
-        return ReadAll()
-            .Where(entry => entry.TimestampUtc >= cutoff)
-            .OrderByDescending(entry => entry.TimestampUtc)
-            .Take(maxCount)
-            .ToList();
+        lock (_gate)
+        {
+            return ReadAll()
+                .Where(entry => entry.TimestampUtc >= cutoff)
+                .OrderByDescending(entry => entry.TimestampUtc)
+                .Take(maxCount)
+                .ToList();
+        }
     }
 
     public void PurgeOlderThan(TimeSpan retention)
@@ -56,9 +66,12 @@
 
     public void RemoveByKind(LocalHistoryKind kind) => Rewrite(entry => entry.Kind != kind);
 
-    private List<LocalHistoryEntry> ReadAll()
+    private List<LocalHistoryEntry> ReadAll() => ReadAll(out _);
+
+    private List<LocalHistoryEntry> ReadAll(out int unreadableLines)
     {
         var entries = new List<LocalHistoryEntry>();
+        unreadableLines = 0;
         if (!File.Exists(filePath))
         {
             return entries;
@@ -72,9 +85,14 @@
                 {
                     entries.Add(entry);
                 }
+                else
+                {
+                    unreadableLines++;
+                }
             }
             catch (JsonException)
             {
+                unreadableLines++;
             }
         }
 
@@ -83,11 +101,31 @@
 
     private void Rewrite(Func<LocalHistoryEntry, bool> keep)
     {
-        if (!File.Exists(filePath))
+        lock (_gate)
         {
-            return;
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var entries = ReadAll(out var unreadableLines);
+            var kept = entries.Where(keep).ToList();
+            if (kept.Count == entries.Count && unreadableLines == 0)
+            {
+                return;
+            }
+
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, kept.Select(entry => JsonSerializer.Serialize(entry, JsonOptions)));
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
-
-        File.WriteAllLines(filePath, ReadAll().Where(keep).Select(entry => JsonSerializer.Serialize(entry, JsonOptions)));
     }
 }
